Errors coming out of the WMI query helper are hard to act on. The argument checks build their exceptions so that the explanatory text lands in the parameter name, not the message. A blank or null property name is not caught up front. It turns into a malformed SELECT that WMI rejects later, and that rejection is only logged. The logged context repeats the first property name, says nothing when no property list was given, and leaves out the WHERE condition. Callers and log readers should see which argument is bad, or which query failed.

Both GetWmiClasses overloads check their arguments before any query runs. They fail with new ArgumentNullException("The property wmiClassName cannot be null or empty"), and the condition overload does the same for condition. The one-string constructor of ArgumentNullException takes a parameter name, not a message. So ParamName holds the whole sentence, and Message becomes the framework's generic "value cannot be null" text with that sentence appended as if it were a name. The exception type is right, but the parts are swapped. Anyone who inspects ParamName, or logs Message, gets something misleading.

The property names themselves are never checked. GetValues wraps its single name in an array, and ConstructSelect starts the column list from fields[0]. A null or blank name therefore yields a query with no column text before FROM. That is not a valid WQL statement. It fails only when the searcher runs, inside the try block, so the caller gets an empty list, or null from GetValues. The only hint is whatever WMI says about an invalid query, and only if a Logger is set. The mistake is in the caller's arguments, and it is known before any query is built, so it belongs with the other argument checks.

The third weakness is the label passed to Logger.WriteException in the string[] overload of OnCatchException. It seeds temp with wmiProperties[0] and then appends " - " plus every entry, the first one included. So { "Model" } becomes "Model - Model", and { "Model", "Signature" } becomes "Model - Model - Signature". When the property list is null, the label is null. That is exactly how the HardwareInfo-style calls query whole classes. The condition overload logs through the same method and drops the condition, so two failing queries on Win32_DiskDrive with different filters produce the same label. Everything this helper reports on failure has to be readable, because failures never reach the caller.

For the class name and condition checks, I keep ArgumentNullException so nothing that catches it today breaks. I switch to the two-argument constructor: "wmiClassName" or "condition" as the parameter name, and the existing sentence as the message. The wording stays the same, only its place in the exception changes. I would not switch the empty-string case to ArgumentException. That is arguably more correct, but it changes the type a caller might catch, and the task only asks for clearer information.

For the property names I add one private validator that both GetWmiClasses overloads call after the class name check and before ConstructSelect. It returns at once for a null array, because a null or empty list is the documented way to select every property. For each entry it rejects null or whitespace-only text. It throws ArgumentException with "wmiProperties" as the parameter name and a message that gives the offending position, since an array can hold several names. I considered putting the check inside ConstructSelect, because that is where the bad text does its damage. But ConstructSelect is a pure string builder, and both overloads already hold their argument checks at the top, outside the try. Keeping the new check there also keeps the promise in the existing comment: argument problems reach the caller, not the logger.

This is a behaviour change a caller can notice. GetValues("Win32_BaseBoard", null) today returns null after a logged failure, and it will now throw ArgumentException from inside GetWmiClasses. Every known caller passes literal, non-empty property names, or a null array to GetWmiClasses. Those paths behave exactly as before, and the task states this outcome.

For the log label I give the string[] OnCatchException a condition parameter and build the label once, before walking the exception chain, instead of rebuilding it for every inner exception. A non-empty list is joined with " - ", so each name appears exactly once. A null or empty list is labelled "*", which mirrors the "SELECT *" that ConstructSelect produced for it. When a condition is present, " WHERE " and the condition are appended, matching the query text. The two-argument GetWmiClasses passes null for the condition and the three-argument one passes its condition. The other two OnCatchException overloads keep their signatures. A four-argument call can only bind to the new signature, so overload resolution stays unambiguous even with a literal null.

An example: a call filtered on "DeviceID='C:'" for Model on Win32_DiskDrive fails in the searcher. Today the log entry is labelled "Model - Model". Afterwards it reads "Model WHERE DeviceID='C:'". A failing unfiltered Win32_BIOS query with a null list is labelled null today and "*" afterwards. A request for { "Model", "Signature" } goes from "Model - Model - Signature" to "Model - Signature". The class name argument and the exceptions handed to the logger stay exactly as they are, and so does the outermost-first walk down InnerException.

Edge cases. The validator runs before the try, so its exception is never swallowed or logged, just like the class name check. An empty array passes validation and still selects everything. A property name with surrounding spaces but real content passes, as it does today. The condition is appended verbatim in the label, just as ConstructSelect appends it verbatim in the query, so the two stay consistent. The order of checks in the condition overload is class name, then condition, then properties. A call with several bad arguments therefore reports the class name first, as now.

Nothing else in the file needs to follow. ConstructSelect still builds the same strings for every valid input. The GetValues comment about an empty condition throwing before any query runs stays true. The summary on the logging overload has to describe the condition in the label, so I extend it.

Tests should pin down the following. ParamName is "wmiClassName" and "condition" for the two null checks, and each Message contains the original sentence. A null entry at index 1 of the property array throws ArgumentException naming position 1, and nothing reaches the logger. A null array and an empty array still run a SELECT * query. With a fake IExceptionLogger and a class name that makes the query fail, such as a nonexistent WMI class, the second argument of WriteException is the joined names, "*", or the names followed by the WHERE clause. It is also the same for every exception in the chain.

I leave the rest alone: the two near-identical GetWmiClasses bodies, the never-null check on the Where result in GetValues, and the case-sensitive property lookup. Those are separate concerns, and touching them here would blur a change that is only about how this helper reports what went wrong.

@@ -90,8 +90,14 @@
             // of the logger.
             if (string.IsNullOrEmpty(wmiClassName))
             {
-                throw new ArgumentNullException("The property wmiClassName cannot be null or empty");
-            }
+                // The one-argument constructor would take the text as the parameter name, so the
+                // name and the message are passed separately.
+                throw new ArgumentNullException("wmiClassName", "The property wmiClassName cannot be null or empty");
+            }
+
+            // A blank or missing property name would only surface later as an invalid query
+            // reported by WMI, so it is rejected here with its position.
+            ValidateProperties(wmiProperties);
 
             string queryString = ConstructSelect(wmiProperties, wmiClassName);
 
@@ -131,7 +137,7 @@
             catch (Exception ex)
             {
                 // Instances added before the failure are still returned.
-                OnCatchException(wmiClassName, wmiProperties, ex);
+                OnCatchException(wmiClassName, wmiProperties, null, ex);
             }
 
             return classCollection;
@@ -147,15 +153,17 @@
         {
             if (string.IsNullOrEmpty(wmiClassName))
             {
-                throw new ArgumentNullException("The property wmiClassName cannot be null or empty");
+                throw new ArgumentNullException("wmiClassName", "The property wmiClassName cannot be null or empty");
             }
 
             // Unlike in the other overload, the condition is required here; callers without a
             // filter use the two-argument overload.
             if (string.IsNullOrEmpty(condition))
             {
-                throw new ArgumentNullException("The property condition cannot be null or empty");
-            }
+                throw new ArgumentNullException("condition", "The property condition cannot be null or empty");
+            }
+
+            ValidateProperties(wmiProperties);
 
             string queryString = ConstructSelect(wmiProperties, wmiClassName, condition);
 
@@ -190,7 +198,7 @@
             }
             catch (Exception ex)
             {
-                OnCatchException(wmiClassName, wmiProperties, ex);
+                OnCatchException(wmiClassName, wmiProperties, condition, ex);
             }
 
 
@@ -242,6 +250,29 @@
             return string.Format("{0} WHERE {1}", queryString, condition);
         }
 
+        /// <summary>
+        /// Rejects property lists with a null or blank entry before a query is built from them.
+        /// A null or empty list is valid and selects every property.
+        /// </summary>
+        /// <param name="wmiProperties">Columns requested by the caller</param>
+        private static void ValidateProperties(string[] wmiProperties)
+        {
+            if (wmiProperties == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < wmiProperties.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(wmiProperties[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The property name at position {0} cannot be null or empty", i),
+                        "wmiProperties");
+                }
+            }
+        }
+
         private static void OnCatchException(string wmiClass, string wmiProperty, Exception exception)
         {
             if (Logger == null)
@@ -261,30 +292,32 @@
 
         /// <summary>
         /// Writes one log entry per exception in the chain, outermost first, each labelled with the
-        /// class name and a text built from the requested property names.
-        /// </summary>
-        private static void OnCatchException(string wmiClass, string[] wmiProperties, Exception exception)
+        /// class name and a text naming the requested properties and, when there is one, the
+        /// condition of the query.
+        /// </summary>
+        private static void OnCatchException(string wmiClass, string[] wmiProperties, string condition, Exception exception)
         {
             if (Logger == null)
             {
                 return;
             }
 
+            // Built once for the whole chain. Each property is named once, and a query without a
+            // property list is labelled "*" like the SELECT it ran.
+            string properties = wmiProperties != null && wmiProperties.Length > 0
+                ? string.Join(" - ", wmiProperties)
+                : "*";
+
+            if (!string.IsNullOrEmpty(condition))
+            {
+                properties += " WHERE " + condition;
+            }
+
             Exception ex = exception;
 
             while (ex != null)
             {
-                string temp = wmiProperties != null && wmiProperties.Length > 0 ? wmiProperties[0] : null;
-
-                if (wmiProperties != null)
-                {
-                    foreach (string s in wmiProperties)
-                    {
-                        temp += " - " + s;
-                    }
-                }
-
-                Logger.WriteException(wmiClass, temp, ex);
+                Logger.WriteException(wmiClass, properties, ex);
 
                 ex = ex.InnerException;
             }
